Dragging annotations misbehaves when the selection already sticks out past a page edge. As soon as the drag begins, even straight along that edge, the whole group can jump sideways or up or down by the amount it overhangs. The group should follow the pointer from where it was grabbed. It should still be possible to drag it back onto the page, including when it is larger than the page.

The guardian measures four distances from the union of the selected bounds: to the left, right, top and bottom of the page. They serve as limits on how far the pointer may travel each way. The summary shows the rule: with both side limits at 1, a press at x 4 and a pointer at x 6 give px 5, so a delta beyond the limit is replaced by the limit itself. That works while each limit is zero or more. `size.Width - selectionBounds.Right` and its three siblings, however, are plain subtractions or raw coordinates, and they go negative once the selection overhangs an edge. A negative limit is exceeded by no movement at all, so the clamp becomes a shove.

Take a page 8.5 wide and a union from 7 to 9, pressed at x 8. Today `maxLeftDelta` is 7 and `maxRightDelta` is -0.5. Dragging straight down leaves the horizontal delta at 0, which is already past -0.5, so px becomes 7.5 and the group snaps half an inch left. With the pointer at 7.9 the delta is -0.1, well within the left limit, so px is 7.9 and the group springs most of the way back. With the new limits the right one is 0 and the left one stays 7: the straight drag keeps px at 8, 7.9 still gives 7.9, and a pull to the right holds at 8.

Flooring each limit at zero would cure the jump, but it handles a selection larger than the page poorly. A union from 1 to 10.5 on the same page would get 1 to the left and 0 to the right, so its right edge could never be brought into view on the page. I therefore also let the group travel towards an edge by as much as it overhangs the opposite one. Here that gives 2 to the left, which lines its right edge up with 8.5. The overhang exceeds the room only when the selection is larger than the page in that direction, so it changes nothing for smaller groups.

I prefer this to pulling an overhanging selection onto the page at the start of a drag. That would move annotations the user only meant to nudge, and today's snap is not a dependable version of it anyway, since it vanishes with a slight pull the other way. Correcting the limits where they are computed also lets the clamp keep its rule. For a union wholly on the page, the room is never negative and the overhang never positive, so all four limits keep their present values; the example in the summary still holds, but its opening sentence needs to cover a selection that starts off the page.

Both the single-page and the multi-page view add this behavior, so both gain from it. Tests should drive it through a press and moves, and pin down an overhang at each of the four edges, with movement along the edge, outward and back inward. They should also cover a group wider than the page and an ordinary group that still stops exactly at the edge.

@@ -231,7 +231,21 @@
 		
 
 		/// <summary>
-		/// Clamps the pointer so the union of all the selected bounds stays on the page. Example:
+		/// Gives the distance the selection may travel towards one page edge. The room is what is
+		/// left up to that edge, and the overhang is how far the selection sticks out past the
+		/// opposite edge. Either is negative when there is none. The overhang is the larger one only
+		/// if the selection is larger than the page; it can then travel until its far side lines up
+		/// with the page. The result is never negative, because a negative limit would push the
+		/// selection away from the edge instead of stopping it.
+		/// </summary>
+		private static float GetMaxTravel(double room, double overhang)
+		{
+			return (float) Math.Max(0, Math.Max(room, overhang));
+		}
+
+		/// <summary>
+		/// Clamps the pointer so that a drag does not take the union of all the selected bounds off
+		/// the page. A selection that already sticks out does not jump; it can be dragged back. Example:
 		/// on a page 8.5 wide with the union from 1 to 7.5, both side limits are 1. A press at x 4
 		/// and a pointer at x 6 (delta 2) gives px 5, so the group moves 1 to the right.
 		/// </summary>
@@ -241,10 +255,11 @@
 			var selectionBounds =
 				selected.Select(item => item.Bounds).Aggregate(Rect.Empty, (rect, progress) => MyUnion(rect, progress));
 
-			var maxLeftDelta = (float) selectionBounds.Left;
-			var maxRightDelta = (float) (size.Width - selectionBounds.Right);
-			var maxUpDelta = (float) selectionBounds.Top;
-			var maxDownDelta = (float) (size.Height - selectionBounds.Bottom);
+			// The selection can start partly off the page, so the plain distances may be negative.
+			var maxLeftDelta = GetMaxTravel(selectionBounds.Left, selectionBounds.Right - size.Width);
+			var maxRightDelta = GetMaxTravel(size.Width - selectionBounds.Right, -selectionBounds.Left);
+			var maxUpDelta = GetMaxTravel(selectionBounds.Top, selectionBounds.Bottom - size.Height);
+			var maxDownDelta = GetMaxTravel(size.Height - selectionBounds.Bottom, -selectionBounds.Top);
 
 			return point =>
 			{
